The scan-item vector code spells out the same native offsets and the 136-byte item size by hand in almost every function, some reading pointers as ints and others as byte pointers. The maximum item count is a bare number with no stated link to the item size. One mistyped offset would corrupt memory silently, and the layout cannot be checked without reading every helper. The code should state the vector's offsets, the item's field offsets and the item size in one place, with every vector and item helper relying on it. Results, signatures and native layout must stay as they are. Iterator objects, shared handles and the node list are out of scope.

The helpers for the scan-item vector all work on the same small native object: an allocator at +8 and three pointers at +12, +16 and +20 for the first item, the position after the last item and the end of storage. Only the comment at the top of the file says that once; no declaration does. AssignVector, AllocateVector and ReleaseVectorStorage each open by building the same three double pointers from those literals, and GetVectorSize, GetVectorCapacity, VectorBeginIterator, VectorEndIterator and InitIterator each repeat the offsets they need.

The item size has the same trouble. The number 136 is a divisor in the size and capacity calculations, a factor in AssignVector and AllocateVector, and a step in the loops of DestroyElements and CopyRangeElements. MaxAllocatableCount holds 31580641, which is the largest number of 136-byte items whose total fits in an unsigned 32-bit byte count: 4294967295 divided by 136, rounded down. The present comment only calls it a fixed upper bound, so someone changing the item size has no hint that this number goes with it.

The compiler cannot help with any of this. A 16 typed for a 20 in a cast is still a legal cast, and the result is a vector that frees or overruns the wrong range. The styles also differ: GetVectorSize reads the pointers as ints and subtracts them, ReleaseVectorStorage subtracts byte pointers, and InitIterator compares through a double byte pointer. They mean the same thing, but I have to convince myself of that each time.

I want the layout to be a declaration instead of arithmetic. Two private nested structs with explicit field offsets do that: ScanVectorLayout for the vector and ScanItemLayout for one item. A helper casts its VectorBase pointer to the overlay and then uses First, Last, End and Allocator by name. Because the structs are private to Module1 and every method keeps its parameter types, no caller has to know about them.

The lighter alternative is a set of named integer constants for the offsets. That removes the bare numbers but keeps the casts, and it is the pairing of an offset with a pointer type that is easy to get wrong. With a field, offset and type are stated together. Changing VectorBase itself would be more direct, but other code probably uses that type for its own purposes, so an overlay owned by these helpers is the smaller commitment.

I do not want to rely on the size of the overlay structs. ScanItemLayout ends in string fields of type ErrorMessageBuffer, and I would have to check how large that managed type is declared before trusting sizeof or plain pointer increments. So the item size is an explicit constant, ByteSize, and all stepping goes through At and Next, which add multiples of that constant to a byte pointer. CountBetween is the inverse, and MaxCount is derived from the same constant, so the limit follows the item size by itself.

Take a size calculation with First at 0x1000 and Last at 0x1198. The present GetVectorSize subtracts the ints to get 408 and divides by 136, giving 3. Under the new lines CountBetween subtracts the byte pointers, gets 408, and also returns 3. With both pointers null, each form gives 0. Capacity keeps its explicit check for a null First and otherwise divides the span up to End.

For the limit, MaxCount evaluates to 31580641, exactly the literal it replaces. That many items take 4294967176 bytes, and one more would pass the 32-bit maximum. The conditional that substitutes 1 for a zero count can go, since the constant is plainly not zero, and the check in AllocateVector still sends only larger requests to ThrowVectorTooLong.

AssignVector keeps its four cases in the same order. In the case where the target has too little capacity, the present lines destroy the old range and free the block by hand, with the same statements that ReleaseVectorStorage contains. I call ReleaseVectorStorage there instead. Its only extra effect is to null the three pointers, and AllocateVector nulls them first thing anyway, so the state after allocation is identical. A target that never allocated has a null First and skips the destroy and free, as it does now.

As an example, a target with one item and capacity for one receives a source with three items. Today the item is destroyed, the block is freed, room for three is allocated with the end 408 bytes past the first pointer, and the three items are copy-constructed. With the new lines the calls come in the same order and End is At(First, 3), again 408 bytes on. If the source instead has two items and the target three, Last becomes First plus 272 bytes under both forms.

CopyElement is the other half of the layout. It copies three 16-bit values, the first two through a small loop, an int, four doubles and three strings, all by offset. The overlay gives each a field, and I name them neutrally, Word0, Number, Real0, Text0 and so on, because this code shows their types and positions but not their meaning. The strings still go through AssignString, in the same order as before, so their ownership handling does not change.

The pointer fields sit four bytes apart, so the overlay is right only in a 32-bit process. That is not a new restriction: the present code already stores full pointers into slots four bytes apart. I state it in the comment on ScanVectorLayout, so the assumption is at least written down. InitIterator still tests for a null container before touching First or Last, and still accepts a pointer equal to Last, so end iterators pass. The iterator's own pointer at +4 belongs to a different object, and I leave it alone.

Callers elsewhere need no attention as long as the signatures hold. I know that the configuration serialization code calls AllocateVector with a vector and a count and tests the result, and that the data-log file reader computes the allocator address at +8 itself before calling DeallocateBlock. Both get what they get today. That second one is a further copy of the layout outside these helpers, which could be tidied separately.

A test should run in a 32-bit process, put known pointers into a raw buffer at +12, +16 and +20, and pin GetVectorSize, GetVectorCapacity and both iterators against them, including the all-null vector. It should check that MaxAllocatableCount returns 31580641, that CopyElement carries a distinct value at each numeric offset, and that AssignVector gives the right size and capacity in each of its four cases. Those checks hold against the present lines too, which is the point: they show that the declared layout says the same thing as the literals.

@@ -8,8 +8,10 @@
  * check that an iterator is attached to a container, stays within its range and is not stepped
  * past the sentinel; otherwise they call _invalid_parameter_noinfo. The other members read or
  * write data-log and location fields at fixed offsets, compare paths, and hold serialization
- * version and size values as plain integers.
+ * version and size values as plain integers. The vector and scan-item helpers take their offsets
+ * and the item size from ScanVectorLayout and ScanItemLayout.
  */
+using System.Runtime.InteropServices;
 using galsaren;
 using galsaren.lgr5300;
 using boost;
@@ -20,6 +22,92 @@
 internal partial class Module1
 {
     /// <summary>
+    /// The fields of a native scan-item vector, laid over it by casting its pointer. The pointer
+    /// fields are four bytes apart, so the overlay is only right in a 32-bit process.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct ScanVectorLayout
+    {
+        [FieldOffset(8)] public VectorAllocator Allocator;
+
+        /// <summary>
+        /// The first item, or null when the vector owns no storage.
+        /// </summary>
+        [FieldOffset(12)] public _SCAN_ITEM_* First;
+
+        /// <summary>
+        /// One past the final constructed item.
+        /// </summary>
+        [FieldOffset(16)] public _SCAN_ITEM_* Last;
+
+        /// <summary>
+        /// One past the final allocated slot.
+        /// </summary>
+        [FieldOffset(20)] public _SCAN_ITEM_* End;
+
+        /// <summary>
+        /// Nulls the three pointers without destroying or freeing what they refer to.
+        /// </summary>
+        public void Reset()
+        {
+            First = null;
+            Last = null;
+            End = null;
+        }
+    }
+
+    /// <summary>
+    /// The fields of one native scan item, named by type and position only. Step between items with
+    /// At or Next, which use ByteSize; the size of this struct itself is not relied on.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct ScanItemLayout
+    {
+        /// <summary>
+        /// Distance in bytes from one item to the next.
+        /// </summary>
+        public const uint ByteSize = 136u;
+
+        /// <summary>
+        /// The most items whose total size still fits in a 32-bit byte count.
+        /// </summary>
+        public const uint MaxCount = uint.MaxValue / ByteSize;
+
+        [FieldOffset(0)] public ushort Word0;
+        [FieldOffset(2)] public ushort Word1;
+        [FieldOffset(4)] public ushort Word2;
+        [FieldOffset(8)] public int Number;
+        [FieldOffset(16)] public double Real0;
+        [FieldOffset(24)] public double Real1;
+        [FieldOffset(32)] public double Real2;
+        [FieldOffset(40)] public double Real3;
+        [FieldOffset(48)] public ErrorMessageBuffer Text0;
+        [FieldOffset(76)] public ErrorMessageBuffer Text1;
+        [FieldOffset(104)] public ErrorMessageBuffer Text2;
+
+        /// <summary>
+        /// The slot index items after first.
+        /// </summary>
+        public static _SCAN_ITEM_* At(_SCAN_ITEM_* first, uint index)
+        {
+            return (_SCAN_ITEM_*)((byte*)first + index * ByteSize);
+        }
+
+        public static _SCAN_ITEM_* Next(_SCAN_ITEM_* item)
+        {
+            return At(item, 1u);
+        }
+
+        /// <summary>
+        /// The number of whole items in [first, last).
+        /// </summary>
+        public static uint CountBetween(_SCAN_ITEM_* first, _SCAN_ITEM_* last)
+        {
+            return (uint)(((byte*)last - (byte*)first) / ByteSize);
+        }
+    }
+
+    /// <summary>
     /// Compares the two versions as 16-bit unsigned values read from their first two bytes.
     /// </summary>
     internal static unsafe bool LibraryVersionLessThan(boost.archive.library_version_type* a, boost.archive.library_version_type* rhs)
@@ -149,11 +237,8 @@
         // Assigning a vector to itself leaves it unchanged.
         if (a != right)
         {
-            _SCAN_ITEM_** first = (_SCAN_ITEM_**)((byte*)a + 12);
-            _SCAN_ITEM_** last = (_SCAN_ITEM_**)((byte*)a + 16);
-            _SCAN_ITEM_** end = (_SCAN_ITEM_**)((byte*)a + 20);
-            _SCAN_ITEM_* rightFirst = *(_SCAN_ITEM_**)((byte*)right + 12);
-            _SCAN_ITEM_* rightLast = *(_SCAN_ITEM_**)((byte*)right + 16);
+            ScanVectorLayout* target = (ScanVectorLayout*)a;
+            ScanVectorLayout* source = (ScanVectorLayout*)right;
             uint count = GetVectorSize(right);
 
             if (count == 0u)
@@ -165,34 +250,30 @@
                 // Example: a holds 3 items and right holds 2. Right's 2 items are assigned over
                 // a's first two, and newLast then points at a's third item, which is destroyed.
                 // Last becomes first plus 272 bytes.
-                _SCAN_ITEM_* newLast = CopyScanItems(rightFirst, rightLast, *first);
-                DestroyRange(a, newLast, *last);
-                *last = (_SCAN_ITEM_*)((byte*)*first + count * 136u);
+                _SCAN_ITEM_* newLast = CopyScanItems(source->First, source->Last, target->First);
+                DestroyRange(a, newLast, target->Last);
+                target->Last = ScanItemLayout.At(target->First, count);
             }
             else if (count <= GetVectorCapacity(a))
             {
                 // middle marks the first source item with no constructed slot in a. Right's first
                 // GetVectorSize(a) items are assigned over a's items, and the rest are
                 // copy-constructed after a's old last.
-                _SCAN_ITEM_* middle = (_SCAN_ITEM_*)((byte*)rightFirst + GetVectorSize(a) * 136u);
-                CopyScanItems(rightFirst, middle, *first);
-                *last = InsertElements(a, middle, rightLast, *last);
+                _SCAN_ITEM_* middle = ScanItemLayout.At(source->First, GetVectorSize(a));
+                CopyScanItems(source->First, middle, target->First);
+                target->Last = InsertElements(a, middle, source->Last, target->Last);
             }
             else
             {
-                // A vector that never allocated has a null first pointer, so it has nothing to
-                // destroy or free.
-                if (*first != null)
-                {
-                    DestroyRange(a, *first, *last);
-                    DeallocateBlock((VectorAllocator*)((byte*)a + 8), *first, (uint)(((byte*)*end - (byte*)*first) / 136));
-                }
+                // A vector that never allocated has a null first pointer, so nothing is destroyed
+                // or freed for it.
+                ReleaseVectorStorage(a);
                 // count is nonzero here because it exceeds the capacity. AllocateVector therefore
                 // either allocates count slots or, above GetVectorMaxCount, calls
                 // ThrowVectorTooLong.
                 if (AllocateVector(a, count))
                 {
-                    *last = InsertElements(a, rightFirst, rightLast, *first);
+                    target->Last = InsertElements(a, source->First, source->Last, target->First);
                 }
             }
         }
@@ -260,41 +341,38 @@
     }
 
     /// <summary>
-    /// Capacity is the span from first (+12) to end of storage (+20) in 136-byte items. A vector
-    /// with a null first pointer reports 0.
+    /// Capacity is the number of item slots between First and End. A vector with a null First
+    /// reports 0.
     /// </summary>
     internal static unsafe uint GetVectorCapacity(VectorBase* a)
     {
-        int first = *(int*)((byte*)a + 12);
-        if (first == 0)
+        ScanVectorLayout* vector = (ScanVectorLayout*)a;
+        if (vector->First == null)
         {
             return 0u;
         }
-        return (uint)((*(int*)((byte*)a + 20) - first) / 136);
-    }
-
-    /// <summary>
-    /// Size is the span from first (+12) to last (+16) divided by the 136-byte item size. For
-    /// example, a 408-byte span gives 3, and two null pointers give 0.
+        return ScanItemLayout.CountBetween(vector->First, vector->End);
+    }
+
+    /// <summary>
+    /// Size is the number of items between First and Last. For example, a 408-byte span gives 3,
+    /// and two null pointers give 0.
     /// </summary>
     internal static unsafe uint GetVectorSize(VectorBase* a)
     {
-        return (uint)((*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12)) / 136);
+        ScanVectorLayout* vector = (ScanVectorLayout*)a;
+        return ScanItemLayout.CountBetween(vector->First, vector->Last);
     }
 
     /// <summary>
     /// All three pointers are reset first. A capacity of 0 therefore leaves the vector empty and
-    /// returns false. Otherwise storage for capacity items is allocated; last starts equal to first
-    /// because no item exists yet, and end lies capacity × 136 bytes past first.
+    /// returns false. Otherwise storage for capacity items is allocated; Last starts equal to First
+    /// because no item exists yet, and End lies capacity items past First.
     /// </summary>
     internal static unsafe bool AllocateVector(VectorBase* a, uint capacity)
     {
-        _SCAN_ITEM_** first = (_SCAN_ITEM_**)((byte*)a + 12);
-        _SCAN_ITEM_** last = (_SCAN_ITEM_**)((byte*)a + 16);
-        _SCAN_ITEM_** end = (_SCAN_ITEM_**)((byte*)a + 20);
-        *first = null;
-        *last = null;
-        *end = null;
+        ScanVectorLayout* vector = (ScanVectorLayout*)a;
+        vector->Reset();
 
         if (capacity == 0u)
         {
@@ -308,9 +386,9 @@
         }
         else
         {
-            *first = AllocateBlock((VectorAllocator*)((byte*)a + 8), capacity);
-            *last = *first;
-            *end = (_SCAN_ITEM_*)((byte*)*first + capacity * 136u);
+            vector->First = AllocateBlock(&vector->Allocator, capacity);
+            vector->Last = vector->First;
+            vector->End = ScanItemLayout.At(vector->First, capacity);
         }
         return true;
     }
@@ -318,7 +396,7 @@
     internal static unsafe void DestroyRange(VectorBase* a, _SCAN_ITEM_* first, _SCAN_ITEM_* last)
     {
         // The tag selects the overload that destroys items one at a time.
-        DestroyElements(first, last, (VectorAllocator*)((byte*)a + 8), NonscalarPtrTag(&first, &last));
+        DestroyElements(first, last, &((ScanVectorLayout*)a)->Allocator, NonscalarPtrTag(&first, &last));
     }
 
     /// <summary>
@@ -327,18 +405,14 @@
     /// </summary>
     internal static unsafe void ReleaseVectorStorage(VectorBase* a)
     {
-        _SCAN_ITEM_** first = (_SCAN_ITEM_**)((byte*)a + 12);
-        _SCAN_ITEM_** last = (_SCAN_ITEM_**)((byte*)a + 16);
-        _SCAN_ITEM_** end = (_SCAN_ITEM_**)((byte*)a + 20);
-
-        if (*first != null)
-        {
-            DestroyRange(a, *first, *last);
-            DeallocateBlock((VectorAllocator*)((byte*)a + 8), *first, (uint)(((byte*)*end - (byte*)*first) / 136));
-        }
-        *first = null;
-        *last = null;
-        *end = null;
+        ScanVectorLayout* vector = (ScanVectorLayout*)a;
+
+        if (vector->First != null)
+        {
+            DestroyRange(a, vector->First, vector->Last);
+            DeallocateBlock(&vector->Allocator, vector->First, ScanItemLayout.CountBetween(vector->First, vector->End));
+        }
+        vector->Reset();
     }
 
     internal static unsafe VectorAllocator* CopyAllocator(VectorAllocator* a)
@@ -380,7 +454,7 @@
 
     internal static unsafe uint GetVectorMaxCount(VectorBase* a)
     {
-        return MaxAllocatableCount((VectorAllocator*)((byte*)a + 8));
+        return MaxAllocatableCount(&((ScanVectorLayout*)a)->Allocator);
     }
 
     internal static unsafe _SCAN_ITEM_* AllocateBlock(VectorAllocator* a, uint count)
@@ -390,9 +464,8 @@
 
     internal static unsafe uint MaxAllocatableCount(VectorAllocator* a)
     {
-        // A fixed upper bound; the ternary never picks 1 because the constant is nonzero.
-        uint count = 31580641u;
-        return 0u < count ? count : 1u;
+        // A fixed upper bound that follows from the item size: 31580641 items of 136 bytes.
+        return ScanItemLayout.MaxCount;
     }
 
     internal static unsafe bool IteratorNotEqual(VectorIterator* a, VectorIterator* right)
@@ -418,7 +491,7 @@
     {
         // Copy-constructs [first, last) into raw slots starting at ptr. It returns the position
         // after the last item built, which callers store as the new last.
-        return UninitializedCopy(first, last, ptr, (VectorAllocator*)((byte*)a + 8));
+        return UninitializedCopy(first, last, ptr, &((ScanVectorLayout*)a)->Allocator);
     }
 
     internal static unsafe void SwapConfigPointers(USB1616LGRConfig** left, USB1616LGRConfig** right)
@@ -463,9 +536,9 @@
 
     internal static unsafe void DestroyElements(_SCAN_ITEM_* first, _SCAN_ITEM_* last, VectorAllocator* allocator, _Nonscalar_ptr_iterator_tag tag)
     {
-        // Steps by the 136-byte item size and destroys each item without freeing it, since the
-        // block is freed separately.
-        for (; first != last; first = (_SCAN_ITEM_*)((byte*)first + 136))
+        // Steps item by item and destroys each one without freeing it, since the block is freed
+        // separately.
+        for (; first != last; first = ScanItemLayout.Next(first))
         {
             DestroyElement(allocator, first);
         }
@@ -485,7 +558,7 @@
     {
         // Returns destination advanced past the last item written. For example, copying 2 items to
         // a slot at address D returns D + 272.
-        for (; first != last; destination = (_SCAN_ITEM_*)((byte*)destination + 136), first = (_SCAN_ITEM_*)((byte*)first + 136))
+        for (; first != last; destination = ScanItemLayout.Next(destination), first = ScanItemLayout.Next(first))
         {
             CopyElement(destination, first);
         }
@@ -498,27 +571,25 @@
     }
 
     /// <summary>
-    /// Assigns member by member onto an already constructed item. It copies the three 16-bit fields
-    /// at +0 to +4, the int at +8, the four doubles at +16 to +40, and, through AssignString, the
-    /// three strings at +48, +76 and +104.
+    /// Assigns member by member onto an already constructed item, in the field order of
+    /// ScanItemLayout. The numeric fields are copied directly, and the three strings go through
+    /// AssignString.
     /// </summary>
     internal static unsafe _SCAN_ITEM_* CopyElement(_SCAN_ITEM_* destination, _SCAN_ITEM_* source)
     {
-        byte* to = (byte*)destination;
-        byte* from = (byte*)source;
-        for (uint i = 0u; i < 2u; i++)
-        {
-            *(ushort*)(to + i * 2u) = *(ushort*)(from + i * 2u);
-        }
-        *(ushort*)(to + 4) = *(ushort*)(from + 4);
-        *(int*)(to + 8) = *(int*)(from + 8);
-        *(double*)(to + 16) = *(double*)(from + 16);
-        *(double*)(to + 24) = *(double*)(from + 24);
-        *(double*)(to + 32) = *(double*)(from + 32);
-        *(double*)(to + 40) = *(double*)(from + 40);
-        AssignString((ErrorMessageBuffer*)(to + 48), (ErrorMessageBuffer*)(from + 48));
-        AssignString((ErrorMessageBuffer*)(to + 76), (ErrorMessageBuffer*)(from + 76));
-        AssignString((ErrorMessageBuffer*)(to + 104), (ErrorMessageBuffer*)(from + 104));
+        ScanItemLayout* to = (ScanItemLayout*)destination;
+        ScanItemLayout* from = (ScanItemLayout*)source;
+        to->Word0 = from->Word0;
+        to->Word1 = from->Word1;
+        to->Word2 = from->Word2;
+        to->Number = from->Number;
+        to->Real0 = from->Real0;
+        to->Real1 = from->Real1;
+        to->Real2 = from->Real2;
+        to->Real3 = from->Real3;
+        AssignString(&to->Text0, &from->Text0);
+        AssignString(&to->Text1, &from->Text1);
+        AssignString(&to->Text2, &from->Text2);
         return destination;
     }
 
@@ -566,11 +637,11 @@
     }
 
     /// <summary>
-    /// The begin iterator takes the pointer at +12 and binds the vector as its container.
+    /// The begin iterator takes the vector's First and binds the vector as its container.
     /// </summary>
     internal static unsafe VectorIteratorForward* VectorBeginIterator(VectorBase* a, VectorIteratorForward* result)
     {
-        InitForwardIterator(result, *(_SCAN_ITEM_**)((byte*)a + 12), (_Container_base_aux*)a);
+        InitForwardIterator(result, ((ScanVectorLayout*)a)->First, (_Container_base_aux*)a);
         return result;
     }
 
@@ -595,9 +666,10 @@
     internal static unsafe VectorIterator* InitIterator(VectorIterator* a, _SCAN_ITEM_* ptr, _Container_base_aux* vector)
     {
         ResetIteratorHolder((IteratorHolderB*)a);
-        if (vector == null
-            || (byte*)ptr < *(byte**)((byte*)vector + 12)
-            || (byte*)ptr > *(byte**)((byte*)vector + 16))
+        ScanVectorLayout* owner = (ScanVectorLayout*)vector;
+        if (owner == null
+            || ptr < owner->First
+            || ptr > owner->Last)
         {
             _invalid_parameter_noinfo();
         }
@@ -613,12 +685,12 @@
     }
 
     /// <summary>
-    /// The end iterator points at last (+16), one past the final item, which the range check in
-    /// InitIterator accepts.
+    /// The end iterator points at the vector's Last, one past the final item, which the range check
+    /// in InitIterator accepts.
     /// </summary>
     internal static unsafe VectorIteratorForward* VectorEndIterator(VectorBase* a, VectorIteratorForward* result)
     {
-        InitForwardIterator(result, *(_SCAN_ITEM_**)((byte*)a + 16), (_Container_base_aux*)a);
+        InitForwardIterator(result, ((ScanVectorLayout*)a)->Last, (_Container_base_aux*)a);
         return result;
     }
 
